On the continue screen, the rival's or boss's points are always worked out as their score minus the player's. That suits a player who is behind, but a player who has drawn level gets a zero there, and one who is ahead gets a negative number next to a message about extending the lead. Once the player is level or ahead, the rival's or boss's figure should be that opponent's own score, so it fits the message and the player's own figure. What a trailing player sees, the message wording, and the choice of layout must stay as they are.

OnActivated asks the same question, whether the player is behind, in several places and does not always act on the answer. The message is chosen by comparing PlayerScore with RivalScore. The player's figure is chosen by a second comparison, written as a subtraction tested against zero. The figures for the rival and the boss are not chosen at all: both are simply RivalScore minus PlayerScore, whatever the sign.

That last part is the fault. The subtraction only means something while the player trails, when it is the amount still needed. Once the scores are level it is zero, and past that point it is negative. The message branch already recognises that case and switches to "Top score holder, extend your lead!", and the player's figure switches to the player's own score, so only the opponent's side is left behind.

Take a rival on 1000 and a player on 1200, with different entries. At present the message is the one about extending the lead, Player.Set receives 1200, and Rival.Set receives -200. The rival's popper is also switched on, because the entries differ, so the odd number probably sits somewhere prominent. With the new lines the message and the 1200 are unchanged and Rival.Set receives 1000, which reads as a straight comparison of two scores.

The boss layout has the same problem in a starker form, since Boss.Set is the only figure set in that branch. With those same scores and a rival whose Clide is BOSS, it is handed -200 today under the same message about a lead. It will be handed 1000 instead, the score the player has passed.

Now the trailing case, with a player on 800 and a rival on 1000. Today both the player's figure and the rival's figure are 200, and the message names the rival if the entries differ or speaks of a personal best if they are the same. The new lines give exactly those values and those texts. That matters because this is the case the screen is mainly built for, and nothing about it is wrong.

The smallest remedy would be to clamp the subtraction at zero. I reject that because a zero beside "extend your lead" still says nothing useful, and it would sit next to the player's full score as if the rival had none. Showing the size of the lead as a positive number is another option, but then one side would hold a total and the other a difference, with no label to tell them apart. The player's side already falls back to its own score when ahead, so the matching rule for the opponent is the opponent's own score.

I could repeat the conditional from the player's line in the two other Set calls and stop there. That would fix the numbers but leave the comparison written out in four or five places, which is how the two sides came to disagree in the first place. I prefer to settle the player's standing once, as one of three values, and let the message and both figures follow from it. The three values match the three messages that exist now: behind one's own best, behind another entry, and ahead.

The order of the tests needs care. The present code checks for the player being their own rival and behind first, then for a score at least equal to the rival's, and falls through to naming the rival. I test for level or ahead first and then split the remainder on whose entry it is. The results are the same, because the first present branch requires a strictly lower score and so can never overlap with the second.

A tie deserves its own thought. With both on 1000, the present message is the lead one, since the test is greater than or equal, and the player's figure is 1000, since a difference of zero takes the own-score side. I keep a tie on the ahead side for both. The only change is that the opponent's figure goes from 0 to 1000, so the screen shows two equal scores. Whether a tie merits different wording is a separate question and I leave the text alone.

When the player is their own rival and ahead, both Player.Set and Rival.Set are called with what is then the same entry. The rival's popper is off in that case and the player's is on, and I keep that. The rival's side gets the earlier best instead of a negative number, which is sensible if any part of it still shows the value while the popper is hidden.

The test for the player being their own rival appears three times, once for the message and once for each popper, the last one negated. Since the standing needs it as well, I give it one small helper and use it for all of them. The poppers must not depend on the standing itself: they follow whose entry it is, not who is ahead, and folding the two together would change which popper shows for a leading player.

On types, the player's figure is already held in a long and passed to Set, so the score difference fits a long. I return long for both figures. The rival and boss calls pass four arguments where the player call passes five, so Set probably has an optional last parameter or a sibling overload; a long should suit either, but that is worth confirming when building. The message helper takes the rival entry that is already read from CurrentRival just above, so the name it formats comes from the same entry as before.

The comments have to follow. The header says only that the tracker decides the message and the layout, and the remark above the boss branch says that layout shows just the points still needed, which stops being true for a beaten boss. The public fields and overridden methods keep their names, which matters because GameRunner loads this HUD by type from its prefab, and the tests wait for the cloned HUD object and tap NoThanks on it. None of that touches the figures.

A test should pin down the three relations of the scores for an ordinary rival: 800 against 1000 gives 200 on both sides with the rival named, 1000 against 1000 gives 1000 on both sides, and 1200 against 1000 gives 1200 and 1000, the last two with the lead message. The boss needs the same three, expecting 200, 1000 and 1000. One more case with the player as their own rival should check the personal best message at 800 against 1000, and that the player's popper is the one showing both there and when ahead.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen shown in the Continue game state: a five-second countdown, the continue cost on
- * a button, and a comparison with the current rival or boss. OnActivated reads the rival tracker
- * to pick the message and the layout. Update ends the session when the timer runs out. Clicking
+ * a button, and a comparison with the current rival or boss. OnActivated works out how the player
+ * stands against the rival and picks the message and the points from that. While the player is
+ * behind, the points are the gap; once level or ahead, they are each side's own score. The rival
+ * entry picks the layout. Update ends the session when the timer runs out. Clicking
  * continue either calls ContinueRace or, if the player cannot afford it, pauses the timer while a
  * purchase prompt is open.
  */
@@ -32,6 +34,18 @@
 
     private Timer Timer = new Timer();
 
+    // Where the player's score stands against the current rival. The message and the points of
+    // both sides are chosen from this one value, so that they always agree.
+    private enum Standing
+    {
+        // Behind, and the entry to beat is the player's own.
+        BehindOwnBest,
+        // Behind somebody else's entry, boss or not.
+        BehindRival,
+        // Level with the rival or past it.
+        Ahead
+    }
+
 	public override bool IsRequiredState(GameSessionModel.GameState state)
     {
 		return state == GameSessionModel.GameState.Continue;
@@ -50,30 +64,18 @@
 
         LeagueRoomEntryModel rival = rivalTracker.CurrentRival;
 
-        string tempter;
-        // When the player is their own rival and behind, the message is about a personal best; a
-        // score at least the rival's means extend the lead; otherwise it names the rival. Example:
-        // player 800, rival 1000 with a different entry names the rival.
-        if (rivalTracker.PlayerLeagueEntry == rivalTracker.CurrentRival && rivalTracker.PlayerScore < rivalTracker.RivalScore)
-            tempter = Lang.Tran("continue-tempt-personalbest", "Rep needed to beat your personal best:");
-		else 
-			if (rivalTracker.PlayerScore >= rivalTracker.RivalScore)
-			{
-				tempter = Lang.Tran("continue-tempt-extendlead", "Top score holder, extend your lead!");
-			}
-			else
-			{
-				tempter = Lang.Tran("continue-tempt-rival2", "NextPlayer", string.Format("<size=70><color=#fa9c00>{0}</color></size>", rivalTracker.CurrentRival.Name), "Rep needed to defeat [NextPlayer]:");
-			}
-
-        // A rival whose Clide is BOSS switches to the boss layout, which shows only the points
-        // still needed.
+        Standing standing = GetStanding(rivalTracker);
+        string tempter = GetTempter(standing, rival);
+        long rivalPoints = GetRivalPoints(standing, rivalTracker);
+
+        // A rival whose Clide is BOSS switches to the boss layout, which shows only the boss's
+        // figure: the points still needed, or the boss's own score once the player has reached it.
         if (rival.Clide == "BOSS")
         {
             RegularRoot.gameObject.SetActive(false);
             BossRoot.gameObject.SetActive(true);
 
-            Boss.Set(rivalTracker.CurrentRival, rivalTracker.RivalScore - rivalTracker.PlayerScore, true, true);
+            Boss.Set(rival, rivalPoints, true, true);
             BossTempterLabel.text = tempter;
         }
         else
@@ -83,19 +85,66 @@
 
             // The player's popper shows only when the player is the rival, and the rival's popper
             // only when they differ.
-            Player.Popper.gameObject.SetActive(rivalTracker.PlayerLeagueEntry == rivalTracker.CurrentRival);
-
-            // Shows the gap when the player is behind, otherwise the player's own score: rival
-            // 1000 and player 800 shows 200, while rival 1000 and player 1200 shows 1200.
-            long playerScore = (rivalTracker.RivalScore - rivalTracker.PlayerScore) <= 0 ? rivalTracker.PlayerScore : (rivalTracker.RivalScore - rivalTracker.PlayerScore);
-            Player.Set(rivalTracker.PlayerLeagueEntry, playerScore, true, true, true);
-
-            Rival.Popper.gameObject.SetActive(rivalTracker.PlayerLeagueEntry != rivalTracker.CurrentRival);
-            Rival.Set(rivalTracker.CurrentRival, rivalTracker.RivalScore - rivalTracker.PlayerScore, true, true);
+            Player.Popper.gameObject.SetActive(IsOwnRival(rivalTracker));
+
+            long playerPoints = GetPlayerPoints(standing, rivalTracker);
+            Player.Set(rivalTracker.PlayerLeagueEntry, playerPoints, true, true, true);
+
+            Rival.Popper.gameObject.SetActive(!IsOwnRival(rivalTracker));
+            Rival.Set(rival, rivalPoints, true, true);
             TempterLabel.text = tempter;
         }
 
         App.Instance.ResourcesView.SetActive(true);
+    }
+
+    // True when the entry to beat is the player's own.
+    private static bool IsOwnRival(RivalTracker rivalTracker)
+    {
+        return rivalTracker.PlayerLeagueEntry == rivalTracker.CurrentRival;
+    }
+
+    // A level score counts as ahead, whoever the rival is.
+    private static Standing GetStanding(RivalTracker rivalTracker)
+    {
+        if (rivalTracker.PlayerScore >= rivalTracker.RivalScore)
+            return Standing.Ahead;
+
+        return IsOwnRival(rivalTracker) ? Standing.BehindOwnBest : Standing.BehindRival;
+    }
+
+    // Example: player 800, rival 1000 with a different entry names the rival.
+    private static string GetTempter(Standing standing, LeagueRoomEntryModel rival)
+    {
+        switch (standing)
+        {
+            case Standing.BehindOwnBest:
+                return Lang.Tran("continue-tempt-personalbest", "Rep needed to beat your personal best:");
+            case Standing.Ahead:
+                return Lang.Tran("continue-tempt-extendlead", "Top score holder, extend your lead!");
+            default:
+                return Lang.Tran("continue-tempt-rival2", "NextPlayer", string.Format("<size=70><color=#fa9c00>{0}</color></size>", rival.Name), "Rep needed to defeat [NextPlayer]:");
+        }
+    }
+
+    // The gap when the player is behind, otherwise the player's own score: rival 1000 and
+    // player 800 gives 200, while rival 1000 and player 1200 gives 1200.
+    private static long GetPlayerPoints(Standing standing, RivalTracker rivalTracker)
+    {
+        if (standing == Standing.Ahead)
+            return rivalTracker.PlayerScore;
+
+        return rivalTracker.RivalScore - rivalTracker.PlayerScore;
+    }
+
+    // The gap when the player is behind, otherwise the rival's own score: rival 1000 and
+    // player 800 gives 200, while rival 1000 and player 1200 gives 1000.
+    private static long GetRivalPoints(Standing standing, RivalTracker rivalTracker)
+    {
+        if (standing == Standing.Ahead)
+            return rivalTracker.RivalScore;
+
+        return rivalTracker.RivalScore - rivalTracker.PlayerScore;
     }
 
     protected override void Update()
